A mystery-store item carries an original price and a sale price, but it says nothing about how good the offer is. A screen that wants to show "35% off", or the amount saved, has to do that arithmetic itself and decide alone what to do when a price is missing or the sale price is no lower. Each item should report whether it is really discounted, how much is saved and the whole percentage, never overstated. The store should also be able to ask which of its items still on sale is the best bargain. Existing values and purchases must stay as they are.

The item data keeps two prices, m_dOriginalPrice and m_dOnsalePrice, both starting at -1 and filled from the JSON. They are exposed as plain numbers and nothing relates one to the other. For a flash sale that relation is the point of the offer, so its absence is a gap in what this class is for. The item panel already prints both prices as labels, and the natural next step for it is a percentage badge.

If the sum is left to each screen, every screen has to answer the same awkward questions. What does a missing original price mean? What if the sale price equals the original? Does 35.9 percent become 35 or 36? Two screens can easily answer differently for the same item. The class that owns both prices is the place to settle this once.

I work the saving out during construction, straight after the last JSON value has been read. Both prices are known by then and I add no way to change them afterwards, so a computed result cannot go stale. Computing inside the property getters would also work, but then three getters would share one set of conditions, and comparing a list of items would repeat the work for nothing.

The first rule is when an item counts as discounted. The sale price has to be above zero and strictly below the original. That one condition also guarantees that the original price is positive, so the later division is safe. An item with prices 5 and 5 is not discounted, and neither is one with an original price of 0 and a sale price of 5. In those cases the saving stays 0, the percentage stays 0 and the flag stays false.

Treating a sale price of zero as "no discount" is a deliberate choice. It could mean a free item, but it could just as well be what the JSON helper yields for an absent value, which still has to be checked. Announcing 99 or 100 percent off because a field is absent is a worse mistake than leaving a badge off a giveaway.

The second matter is floating-point noise, since prices are doubles. Take an original price of 1 and a sale price of 0.71. The plain difference is 0.29000000000000004, so I round the saved amount to four decimal places and get 0.29. Four places leave room for currencies that use three. If a difference is so small that it rounds to nothing, the item is treated as not discounted, because a flag saying "discounted" next to a saving of 0 would contradict itself.

The percentage needs the same care for a different reason. I want it rounded down, so that the store never promises more than it gives. But 0.29 times 100 comes out as 28.999999999999996, and rounding that down directly gives 28 where the honest answer is 29. Rounding to six decimals first and only then taking the floor gives 29. Rounding to the nearest whole number would hide the noise too, but it would turn 35.9 into 36, which overstates the offer.

A more ordinary case is an original price of 19.99 and a sale price of 12.99. Today the item offers just those two numbers. With the new members it also reports a saving of 7 and 35 percent, since 700 divided by 19.99 is a little over 35.01. An item going from 1000 to 999 saves 1 and reports 0 percent while still being discounted. A screen with a percentage badge should therefore look at the percentage before drawing it, and the property comment says so.

At the other end, a sale price that is tiny next to a huge original could reach 100 through the six-decimal rounding. Since a discounted item always has a sale price above zero, 100 percent off would be untrue, so I cap the figure at 99. Real data probably never gets there, but the cap is cheap and keeps the promise of not overstating.

For the best bargain I compare percentages, not saved amounts. Items can be priced in real money or in something else; the purchase code already checks the gem balance when an item has no ProductInfo. A saving of 200 gems and a saving of 7 in some currency cannot be ranked against each other, whereas 40 percent and 35 percent can. The percentage has no unit, so it is the only figure here that works across the whole store.

Sold-out items are skipped, because pointing a player at something that cannot be bought is useless. Given one item at 35 percent, one at 40 percent and a sold-out one at 70 percent, the answer is the 40 percent item. On a tie the earlier item wins, which keeps the choice stable and follows the order of the array. If nothing qualifies the result is null, in line with how GetProductInfo already signals absence. I make it a static method taking an array because the store controller already holds its items as a MysteryItemData array, so nothing needs converting.

One limit is worth stating. The saved amount is in the same unit as the two prices from the JSON. The item panel also asks for a local price by pay id, and if it ends up showing that price, the saved amount may be in a different currency from the label beside it. The percentage is the safer figure to display there, although a store's local price tiers may not keep exactly the same ratio. Converting amounts would need data this class does not have, so I leave it out and note the unit on the property.

Nothing that exists changes meaning. The two prices keep the values they are parsed with, so the labels print the same text and the gem comparison works on the same number. The new step only reads the prices and writes its own three fields. The one new import is System, for Math, and the comment at the top of the file grows to mention the saving and the search.

Tests should pin the boundaries: 5 and 5, 0 and 5, and 5 and 0 all give no discount. They should check 1 and 0.71 for exactly 29, which fails if either the rounding or the order of rounding and floor is lost, and 19.99 and 12.99 for 35 and a saving of 7. They should check 1000 and 999 for a discount of 0 percent. For the search, they should cover the sold-out item with the highest percentage, a tie, an array without discounts and an empty array, the last two giving null.

@@ -4,14 +4,27 @@
  * URL, original and sale prices, VIP points, a panel type and a sold-out flag. When the currency
  * type is "money", it also builds a ProductInfo for the sale price, tagged as a mystery-store
  * sale. For any other currency type GetProductInfo returns null, so callers must check it before
- * use.
+ * use. The saving of the sale price against the original price is worked out once while parsing:
+ * whether there is one, the amount and the whole percentage. FindBestDiscount picks the item with
+ * the highest percentage among those that are not sold out.
  */
+using System;
 using UnityEngine;
 
 namespace SolleZa
 {
     public class MysteryItemData
     {
+        /// <summary>
+        /// Decimal places kept in the saved amount. Enough for currencies with three decimals.
+        /// </summary>
+        private const int SAVED_PRICE_DIGITS = 4;
+        /// <summary>
+        /// Decimal places kept in the percentage before it is rounded down.
+        /// </summary>
+        private const int PERCENT_DIGITS = 6;
+        private const int MAX_DISCOUNT_PERCENT = 99;
+
         private ProductInfo m_ProductInfo = null;
         private string m_sFlashSaleId = string.Empty;
         private string m_sProductId = string.Empty;
@@ -24,12 +37,15 @@
         private string m_sPicUrl = string.Empty;
         private double m_dOriginalPrice = -1;
         private double m_dOnsalePrice = -1;
+        private double m_dSavedPrice = 0;
+        private int m_iDiscountPercent = 0;
         private int m_iVipPoint = -1;
         private int m_iPanelType = -1;
         /// <summary>
         /// Starts true, but the constructor always overwrites it from sold_out.
         /// </summary>
         private bool m_isSoleOut = true;
+        private bool m_isDiscounted = false;
 
         public MysteryItemData(JSON _JsData)
         {
@@ -50,6 +66,9 @@
             this.m_iPanelType = _JsData.ToInt("panel_type");
             this.m_isSoleOut = _JsData.ToBoolean("sold_out");
 
+            // Both prices must have been read before this call.
+            this.CalculateDiscount();
+
             // The match is exact and case-sensitive, so "Money" or an empty type gives no
             // ProductInfo.
             if (this.m_sCurrencyType == "money")
@@ -60,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Works out the saving from the two prices. Without a real saving the fields keep their
+        /// defaults: not discounted, 0 saved, 0 percent.
+        /// </summary>
+        private void CalculateDiscount()
+        {
+            // A sale price of zero or less is taken as missing, not as a free item. Past this
+            // check the original price is above zero too, so it is safe to divide by it.
+            if (this.m_dOnsalePrice <= 0 || this.m_dOnsalePrice >= this.m_dOriginalPrice)
+            {
+                return;
+            }
+
+            double _dSavedPrice = Math.Round(this.m_dOriginalPrice - this.m_dOnsalePrice, SAVED_PRICE_DIGITS);
+            if (_dSavedPrice <= 0)
+            {
+                return;
+            }
+
+            // Rounding first removes floating-point noise, so 28.999999999999996 becomes 29 and
+            // not 28. The floor then keeps the percentage from being overstated.
+            double _dPercent = Math.Round(_dSavedPrice * 100 / this.m_dOriginalPrice, PERCENT_DIGITS);
+
+            this.m_isDiscounted = true;
+            this.m_dSavedPrice = _dSavedPrice;
+            this.m_iDiscountPercent = Math.Min((int)Math.Floor(_dPercent), MAX_DISCOUNT_PERCENT);
+        }
+
         #region property
         public string sFlashSaleId
         {
@@ -149,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Original price minus sale price, in the unit of those two prices. 0 when not discounted.
+        /// </summary>
+        public double dSavedPrice
+        {
+            get
+            {
+                return this.m_dSavedPrice;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage saved, rounded down, from 0 to 99. It can be 0 for a discounted item
+        /// that saves less than one percent.
+        /// </summary>
+        public int iDiscountPercent
+        {
+            get
+            {
+                return this.m_iDiscountPercent;
+            }
+        }
+
         public int iVipPoint
         {
             get
@@ -173,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the sale price is above zero and really lower than the original price.
+        /// </summary>
+        public bool isDiscounted
+        {
+            get
+            {
+                return this.m_isDiscounted;
+            }
+        }
+
         public ProductInfo GetProductInfo
         {
             get
@@ -181,5 +262,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the discounted item with the highest percentage that is not sold out, or null
+        /// when there is none. On a tie the earlier item wins.
+        /// </summary>
+        public static MysteryItemData FindBestDiscount(MysteryItemData[] _DataAry)
+        {
+            MysteryItemData _Best = null;
+            for (int i = 0; i < _DataAry.Length; i++)
+            {
+                MysteryItemData _Data = _DataAry[i];
+                if (_Data.isSoldOut || !_Data.isDiscounted)
+                {
+                    continue;
+                }
+
+                // Percentages are compared because saved amounts may be in different currencies.
+                if (_Best == null || _Data.iDiscountPercent > _Best.iDiscountPercent)
+                {
+                    _Best = _Data;
+                }
+            }
+            return _Best;
+        }
     }
 }
